When a validator rejects an edit, the column keeps the rejected text aside and lets the grid move on. Until that cell is edited again, the cell still shows the old stored value, so the user cannot see which cell holds a pending rejected edit or what was typed there. Add an opt-in way to paint that cell in a distinct, configurable background colour showing the rejected text, until the pending edit is reopened or cleared. Columns that do not turn this on must look and behave exactly as they do today.

When Commit runs and a validator fails, the column sets lastEditValid to false. It calls SetLastInvalidValues to record the row, the rejected text and the current cell's bounds, stores the error message and returns true. Because SetColumnValueAtRow writes nothing while the flag is false, the data source keeps its old value. The grid then paints that cell through the Paint override, which knows only about the disabled state. As a result the cell looks completely normal. The rejected text reappears only when Edit reopens the cell and clears the flag.

That leaves the user blind between the failed commit and the next edit. Say a required-name validator rejects "abc" typed into row 3 over a stored "Smith". Today row 3 keeps painting "Smith" on the ordinary row colour. The only hints are a message box the grid may raise and the editor jumping back on the next Edit. Nothing in the grid shows which cell is pending or what was typed into it.

I want an opt-in highlight. With it on and an edit pending, Paint draws the cell for lastInvalidRowNum on a configurable background and shows lastInvalidEditText in place of the stored value. In the example, row 3 then shows "abc" on the highlight colour until the edit is reopened or cleared. With the switch off, which is the default, Paint takes exactly the path it takes now, so existing columns, including the lookup and nullable subclasses, look the same.

The state needed for this is already in the class. lastEditValid says whether something is pending, lastInvalidRowNum says which row, and lastInvalidEditText holds the text. Paint receives rowNum from the grid, and that is the same kind of row index Commit receives, so comparing it with lastInvalidRowNum picks the right cell. I do not use lastBounds for this. Those bounds come from the grid's current cell at commit time, not from the row, and they go stale as soon as the grid scrolls.

For drawing I use PaintText from DataGridTextBoxColumn. It takes the text, a back brush and a fore brush, which is exactly what is needed to show a string other than the bound value. Calling base.Paint would look the stored value up again and draw "Smith". The highlight brush goes in a using block so it is released after each paint. I leave the existing disabled line alone, even though it allocates a brush per paint, because changing it is not part of this feature. If a column is both disabled and pending, the highlight wins. That case should hardly arise, since a disabled column refuses Edit.

The harder part is making the grid repaint at the right moments. When Commit fails, the grid probably paints the cell once it leaves edit mode. But nothing guarantees the paint happens after the flag flips, and later changes to the pending state come from outside the painting path. So I add a small protected helper that invalidates the grid. It returns quietly when the column is not yet attached to a table style or grid, because tests build a bare column and set properties on it. It invalidates the whole grid instead of one cell rectangle. The pending row may have scrolled off or been deleted, and the current cell's rectangle is not the pending cell's. A whole-grid invalidate is cheap for a WinForms DataGrid and always correct.

The helper is called in four situations, and, apart from toggling the option itself, only when highlighting is on. SetLastInvalidValues calls it, so both failure branches in Commit repaint. It also covers the nullable subclass, which calls SetLastInvalidValues itself. Invalidate only queues a paint, so it does not matter whether that subclass sets the flag before or after the call; the paint runs after the current handler finishes. Edit calls it when it clears the flag to reopen the failed cell, so the highlight does not linger once the edit is discarded or written. The LastEditValid setter calls it when the value actually changes, because the grid's validation logic and other callers can clear the pending state through that property. Finally, the two new properties call it when they change while an edit is pending, so toggling the option or the colour takes effect at once.

I considered keeping the highlight always on. That would change how every existing validated column looks, and callers that already show a message box may not want a second signal. An opt-in property with a default of false keeps today's results unchanged. The colour is a separate property with a soft default, MistyRose, so forms can match their own palette without subclassing.

Some edge cases need attention. lastInvalidRowNum starts at 0 and is never reset, but Paint checks lastEditValid first, so row 0 is never highlighted by accident after a valid commit. ResetLastInvalidText and ErrorMessage are untouched. IsRowValid overwrites the shared text box but not lastInvalidEditText, so the painted text stays the rejected text even when the grid validates other rows in between. Within a single Commit call the flag still goes false before SetLastInvalidValues runs, exactly as now, and Commit still returns true in every branch.

Only two behaviours are visible to callers, and only when they opt in. One is the highlight itself. The other is that the grid repaints when the pending state or the new properties change. LastEditValid keeps its type and still just stores the value; the only addition is that it may queue a repaint when highlighting is on. The setters of the new properties also accept the values unchanged, without validation.

A test should pin down that with highlighting off the LastEditValid property round-trips as before on a bare column with no grid attached, where the helper is never called. With highlighting on, setting LastEditValid and the colour on a detached column must not throw. A grid-hosted test could fail a required validator with "abc", then check that lastEditValid is false, that lastInvalidEditText is "abc", and that the stored value is unchanged. An Edit call should then clear the flag.

The header comment gains one sentence describing the optional highlight, so it keeps matching what the class does. The comments on IsRowValid, SetLastInvalidValues and Commit stay true as written.

@@ -3,7 +3,9 @@
  * it. Commit runs every validator against the text box. On failure it records the row, the text,
  * the current cell's bounds and the error message, and while lastEditValid is false
  * SetColumnValueAtRow writes nothing. The next Edit reopens that failed cell with the rejected
- * text and clears the flag. A disabled column refuses editing and paints gray.
+ * text and clears the flag. A disabled column refuses editing and paints gray. When
+ * HighlightInvalidCell is on, the cell holding a failed edit paints the rejected text on
+ * InvalidBackColor until that edit is reopened or cleared.
  */
 using IxlaZo.Validation; 
 using System.Drawing; 
@@ -18,13 +20,18 @@
     protected string lastInvalidErrorMessage = ""; 
     protected ValidatorCollection validators = new ValidatorCollection();
     protected bool disabled = false; 
+    protected bool highlightInvalidCell = false;
+    protected Color invalidBackColor = Color.MistyRose;
 
     public DataGridValidatedTextBoxColumn() : base() {
     }
 
     public bool LastEditValid {
       get { return lastEditValid; }
-      set { lastEditValid = value; }
+      set {
+        if (lastEditValid != value && highlightInvalidCell) RepaintInvalidCell();
+        lastEditValid = value;
+      }
     }
 
     public virtual void ResetLastInvalidText() {
@@ -46,6 +53,29 @@
     public string LastInvalidErrorMessage {
       get { return lastInvalidErrorMessage; }
       set { lastInvalidErrorMessage = value; }
+    }
+
+    /// <summary>
+    /// When true, the cell holding a failed edit paints the rejected text on InvalidBackColor
+    /// until the edit is reopened or cleared. Off by default.
+    /// </summary>
+    public bool HighlightInvalidCell {
+      get { return highlightInvalidCell; }
+      set {
+        highlightInvalidCell = value;
+        if (!lastEditValid) RepaintInvalidCell();
+      }
+    }
+
+    /// <summary>
+    /// Background color of the cell holding a failed edit when HighlightInvalidCell is on.
+    /// </summary>
+    public Color InvalidBackColor {
+      get { return invalidBackColor; }
+      set {
+        invalidBackColor = value;
+        if (!lastEditValid && highlightInvalidCell) RepaintInvalidCell();
+      }
     }
 
     /// <summary>
@@ -91,6 +121,16 @@
       // editor at them.
       lastBounds = this.DataGridTableStyle.DataGrid.GetCellBounds(this.DataGridTableStyle.DataGrid.CurrentCell);
       TextBox.Text = textPrecommit;
+      if (highlightInvalidCell) RepaintInvalidCell();
+    }
+
+    /// <summary>
+    /// Asks the grid to repaint so the highlight of a failed edit appears or disappears. The whole
+    /// grid is invalidated because the failed row may have scrolled or moved since the commit.
+    /// </summary>
+    protected void RepaintInvalidCell() {
+      if (this.DataGridTableStyle == null || this.DataGridTableStyle.DataGrid == null) return;
+      this.DataGridTableStyle.DataGrid.Invalidate();
     }
 
 
@@ -131,6 +171,7 @@
       if (disabled) return; 
       if (!lastEditValid) {
         lastEditValid = true; 
+        if (highlightInvalidCell) RepaintInvalidCell();
         base.Edit(source, lastInvalidRowNum, lastBounds, readOnly, lastInvalidEditText, cellIsVisible);
       }
       else base.Edit(source, rowNum, bounds, readOnly, instantText, cellIsVisible);
@@ -143,6 +184,13 @@
 
     protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight) {
       if (disabled) backBrush = new SolidBrush(Color.LightGray);
+      if (highlightInvalidCell && !lastEditValid && rowNum == lastInvalidRowNum) {
+        // Show the rejected text, not the stored value, so the pending edit is visible.
+        using (Brush invalidBrush = new SolidBrush(invalidBackColor)) {
+          PaintText(g, bounds, lastInvalidEditText, invalidBrush, foreBrush, alignToRight);
+        }
+        return;
+      }
       base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
     }
   }
